The ZCU integrity check works out whether the stop or reset ID list contains repeated IDs again for every rail line it examines, though the answer is the same each time. Large layouts pay for this needlessly. Make the check cheaper while reporting exactly the same errors.

The per-line checks contain two branches that compare a list's Count with Distinct().Count(), one for StopListIDs and one for ResetListIDs. Each evaluation walks the whole list and builds a temporary set inside Distinct. Neither expression mentions the line being examined, so every line that gets as far as one of these branches repeats the same work and reaches the same answer. The cost is the number of such lines times the length of the list, for every ZCU in the layout.

I want to settle both answers once, right after pos is built, and let the two branches read a bool. Keeping the result on the node between calls would save a little more, but the stop/reset settings form removes entries directly from StopListIDs and ResetListIDs as well as going through StopListSet and ResetListSet, so a stored answer could go stale. Locals that live for a single check avoid that. I also leave the branches where they are: reporting a repeated ID once ahead of the lines would change how many entries land in ErrorList and in what order.

Take StopListIDs of [20, 21, 22] and twelve lines that reach the stop branch. Today Distinct runs twelve times, comparing 3 with 3 each time; afterwards it runs once, stopRepeats is false, and all twelve lines move on as before. With [20, 20] the comparison is 2 against 1, so stopRepeats is true and each line reaching the branch still adds its own error.

The one added cost is that both lists are now examined even when no line reaches these branches, which is a single short pass each. The change relies on nothing altering the lists during the check; building a LogData probably does not, though GetParentNodeName is worth a glance. A test should pin the number and order of ErrorList entries for repeated stops, repeated resets and clean lists, with several lines in each case.

@@ -157,6 +157,11 @@
                 var pos = new HashSet<uint>(POList.OfType<NodeReference>()
                     .Select(node => node.ID));
 
+                // Whether an ID list repeats an ID does not depend on the line being checked, so
+                // it is worked out once here. Each line that reaches the check still reports it.
+                bool stopRepeats = StopListIDs.Count != StopListIDs.Distinct().Count();
+                bool resetRepeats = ResetListIDs.Count != ResetListIDs.Distinct().Count();
+
                 foreach (var node in POList)
                 {
                     if (node is RefOhtRailLineStation rs)
@@ -195,7 +200,7 @@
                             });
                             error = true;
                         }
-                        else if (StopListIDs.Count != StopListIDs.Distinct().Count())
+                        else if (stopRepeats)
                         {
                             ErrorList.Add(new LogData()
                             {
@@ -241,7 +246,7 @@
                             });
                             error = true;
                         }
-                        else if (ResetListIDs.Count != ResetListIDs.Distinct().Count())
+                        else if (resetRepeats)
                         {
                             ErrorList.Add(new LogData()
                             {
